The update-event subscription does not clean up after itself when a COM call fails. If the first subscription's Advise fails, the connection point stays held with no handlers, and no later unsubscribe releases it. If Unadvise fails while a handler is being removed, the provider has already forgotten that handler's sink. The handler then keeps firing and can never be removed. Subscribing and unsubscribing should leave the provider exactly as it was whenever they throw, so a failed remove can be retried. The exceptions callers see today should stay the same.

The provider keeps three pieces of state, all guarded by the lock on the instance. The container is set once by the constructor. The connection point is looked up lazily by Init. The ArrayList of sink helpers holds one sink per handler that has been added. The comments describe a clean pairing: a connection point exists exactly while there are sinks, and every sink in the list is advised. The add and remove accessors keep that pairing only on the happy path.

On the add side, Init runs when m_ConnectionPoint is null. It stores the found connection point and a fresh, empty list. Then Advise is called on the new sink. If Advise throws, for example with a COMException from the source, the exception leaves through the finally block. m_ConnectionPoint is now non-null and m_aEventSinkHelpers is an empty list. Nothing ever releases that connection point on this path. A later remove walks an empty list and finds nothing, so the count of 1 that triggers the release is never seen. The object sits in a state the field comments say does not exist: connection point present, no sinks.

Take a concrete case. The first handler is added and Advise fails. Today the fields are a live connection point and a list of count 0. The next add skips Init because the point is non-null, and reuses the point. That part is harmless, but if no further add ever succeeds, the point is only dropped whenever the finalization logic runs, probably in the other part of this partial class. After the change, the same failing first add leaves both fields null, just as before the call, and the caller still gets the same exception.

The remove side has an ordering problem. It calls RemoveAt(i) and only then Unadvise with the sink's cookie. If Unadvise throws, the sink is already out of the list but still advised. Its delegate is still set, so the handler keeps receiving events. Any later remove of the same delegate walks the list, does not find it, and does nothing. The handler is now attached for good, and the caller has no way to fix that.

It gets worse with a single handler. Count is 1, RemoveAt empties the list, Unadvise throws, and the release step never runs. The provider is left with a connection point and an empty list, while an untracked sink is still advised on it. If a new handler is added next, the list becomes one entry long. Removing that handler sees count 1 and releases the connection point, even though the orphaned sink is still connected through it. After the change, the same failed remove leaves the list at one entry and the connection point intact. Calling remove again with the same delegate finds the sink and retries the Unadvise.

So the invariant I want to hold at every exit from both accessors is this: a sink is in the list exactly while it is advised, and the connection point is held exactly while the list is non-empty. Everything else follows from keeping that.

For remove, the fix is to swap the order. I call Unadvise first and RemoveAt afterwards. If Unadvise throws, nothing has changed and the exception propagates as it does today. If it succeeds, the sink comes out of the list, and the existing count check still works, because count is still the size before removal. The early break after removal stays, so the stale count is never used to read shifted indexes.

For add, I wrap the Advise, the field assignments and the list insertion in a try with a catch that rethrows using a bare throw. That keeps the original exception and stack. A local flag records whether Advise succeeded. If a later step failed, such as the ArrayList.Add, the sink is advised but not recorded, so I unadvise it by its cookie. That undo must not hide the exception that caused it. I add a small private helper that calls Unadvise and swallows only COMException, which is what a refused Unadvise surfaces as. Then, if the list is empty, no other sink uses the connection point, so I release it. An empty list at that point can only mean this call ran Init: the restored invariant guarantees a held connection point always has at least one sink.

Both the add rollback and the last-handler remove need to drop the connection point and null both fields. I factor that into one private helper. It copies the point into a local, clears both fields, and then calls Marshal.ReleaseComObject on the local if it is not null. Clearing first means a failing release cannot leave the fields pointing at an object that has already been handed back. The next add will run Init either way. The remove path's comment that the last removal releases the connection point and nulls both fields stays true through the helper.

I considered a single shared sink carrying a combined multicast delegate, with one Advise for the whole provider. It would reduce connections and make the rollback trivial. But it changes how duplicates are removed and how many callbacks the source makes. The finalization logic elsewhere in the partial class probably walks m_aEventSinkHelpers and unadvises each cookie, so changing what that list means would break it. Keeping one sink per handler and only tightening the failure paths leaves that code's assumptions intact.

There are edge cases. If Init itself throws, the list is still null, the inner try is never entered, and both fields stay null, exactly as the Init comment already says. If Advise throws on a later add while other sinks exist, the flag is false, so there is no unadvise. The list is non-empty, so there is no release, and the provider keeps serving the existing handlers. Adding the same delegate twice still gives two sinks, and removing it once still removes only the first match. Removing a delegate that was never added still changes nothing.

Several comments need correcting. The header gains a sentence on failure behaviour. The two field comments now say the fields are also null after a failed first add. The comment above the null check in add mentions that case too. The comment on the Advise call moves inside the try unchanged in meaning.

A test should pin down the following with a fake connection point container whose Advise and Unadvise can be told to throw. After a failing first add, the fake sees its connection point released and a subsequent add calls FindConnectionPoint again. After a failing Unadvise, a second remove with the same delegate reaches Unadvise again with the same cookie. Neither path should change the exception type the caller receives. A success-path test should also confirm that removing the last handler still releases the point once.

@@ -5,6 +5,9 @@
  * delegate equality and unadvises it by cookie; if it was the last one, the connection point is
  * released, so the next add starts over with Init. Both accessors lock on the provider instance,
  * so the list, the connection point and the cookies change only under that lock.
+ * A failed add or remove leaves the provider as it was before the call: a sink is kept in the list
+ * exactly while it is advised, and a connection point looked up for an add that then fails is
+ * released again, so no handler keeps firing untracked and no connection point outlives its sinks.
  */
 using System;
 using System.Collections;
@@ -22,14 +25,14 @@
         private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// One sink helper per added handler; null until the first add and again after the last
-        /// remove.
+        /// One sink helper per added handler; null until the first add, again after the last
+        /// remove and after a first add that failed. Every sink in it is advised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add and again after the last remove; that null state is what makes
-        /// the next add call Init.
+        /// Null until the first add, again after the last remove and after a first add that failed;
+        /// that null state is what makes the next add call Init.
         /// </summary>
         private ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -64,6 +67,37 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the connection point and the sink list together, so the next add calls Init again.
+        /// The fields are cleared before the release, so a failing release cannot leave them
+        /// pointing at a connection point that has already been given back.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an Advise whose sink could not be recorded. A refused Unadvise is swallowed so
+        /// that the caller sees the exception that made the undo necessary.
+        /// </summary>
+        private void UnadviseQuietly(int cookie)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+            }
+        }
+
         public event DFileSystemImageEvents_UpdateEventHandler Update
         {
             add
@@ -71,22 +105,43 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Null here means no handler is attached yet, either on first use or after the
-                    // last one was removed.
+                    // Null here means no handler is attached yet, either on first use, after the
+                    // last one was removed or after a first add that failed.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
                     DFileSystemImageEvents_SinkHelper sinkHelper = new DFileSystemImageEvents_SinkHelper();
                     int cookie = 0;
-                    // Advise returns the cookie that Unadvise needs later; the delegate is stored
-                    // only after this, and the sink ignores callbacks while its delegate is null.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_UpdateDelegate = value;
-                    // Every add makes a new sink, so adding the same delegate twice gives two
-                    // connections and the handler runs twice per event.
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                    bool advised = false;
+                    try
+                    {
+                        // Advise returns the cookie that Unadvise needs later; the delegate is
+                        // stored only after this, and the sink ignores callbacks while its
+                        // delegate is null.
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                        advised = true;
+                        sinkHelper.m_dwCookie = cookie;
+                        sinkHelper.m_UpdateDelegate = value;
+                        // Every add makes a new sink, so adding the same delegate twice gives two
+                        // connections and the handler runs twice per event.
+                        this.m_aEventSinkHelpers.Add(sinkHelper);
+                    }
+                    catch
+                    {
+                        // The sink never made it into the list, so no remove could find it later:
+                        // undo its connection, and drop the connection point if no other sink
+                        // uses it, which only happens when this call ran Init.
+                        if (advised)
+                        {
+                            this.UnadviseQuietly(cookie);
+                        }
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -110,16 +165,16 @@
                             // matches, nothing changes.
                             if (sinkHelper.m_UpdateDelegate != null && sinkHelper.m_UpdateDelegate.Equals(value))
                             {
+                                // Unadvise comes first: if it throws, the sink is still advised
+                                // and still listed, so the same remove can be tried again.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // count is the size before removal, so 1 means the list is now
                                 // empty. For example, with one handler attached, removing it sees
                                 // count 1, releases the connection point and nulls both fields.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Leaving right after RemoveAt keeps the shifted indexes from
                                 // being read with the stale count.
